The array method "format" takes exactly one text format and uses it for every element, so a script that wants alternating output, such as striped table rows, has to build that by hand. Passing an array of text formats is refused with a type error.

Let the argument also be an array of text formats, used in turn and starting over after the last. An element that the body skips must not use up a turn, so the output keeps alternating. An empty array, or one holding anything else, should still be a type error on that argument. A single format must work as it does today.

The argument check accepts one shape only. After TryGetAttribute fills valueC, the code tests whether it is a WELVINIATextFormat, raises WELVINIAErrorType.Type against argument 0 if it is not, and otherwise casts it to one local, text. Each time the body returns Continue, that same text is run into the builder. There is no way for consecutive elements to get different text, short of making the one format decide for itself.

That workaround is weaker than it looks. A format that picks its look from the position of the element alternates by place in the source array, not by place in the output. The loop comment says Next skips the text for an element, so as soon as the body filters anything, two neighbouring pieces of output can share a look. The method itself knows when it has really appended something, which makes it the right place to keep the rotation.

I want the same argument to accept an array of formats, not a second parameter. Arrays reach this method as ArrayList, as the cast of refA shows, so an array passed as an argument is probably the same type, with the format objects as its elements. How strictly the shell compares the number of arguments with the declared parameters is something I would have to check before adding an optional one. Widening what argument 0 may be avoids that question, and it can only affect calls that end in a type error today.

To keep the loop simple, I turn both shapes into one: a WELVINIATextFormat array holding the formats in order. A single format becomes an array of length one. A private static helper, TryGetFormats, does this and returns false for anything unsuitable, and Execute answers false with the same ThrowError call as before. The single format is tested first, so a value that is accepted today takes that route whatever else it might be.

The helper copies the formats instead of holding on to the script's ArrayList. The body is script code and could well change that array while the loop runs. Reading from the live list would mean that a shrinking array could leave the turn pointing past its end, or that an element checked at the start could be replaced by something else later. With the copy, the set of formats is fixed once the argument has been checked.

For the rotation I keep a counter, turn, that starts at 0 and moves on only after a format has run and returned Continue. It wraps with a modulo on the length of the array. The length cannot be 0, because an empty array is refused up front. With a single format the modulo is by 1, so turn stays at 0 and the same format is used every time. If a format returns anything other than Continue, the saved entry is restored and that result is returned, exactly as now, so the counter no longer matters.

Take five elements, a body that skips none, and an array of two formats that write A and B. Under the present lines the argument is not a WELVINIATextFormat, so the call ends in a type error on argument 0 and builds nothing. Under the new lines turn goes 0, 1, 0, 1, 0 and the result is ABABA. If a single format that writes A is passed, both versions give AAAAA.

Now let the body return Next for the second element. Choosing by element position would use positions 0, 2, 3 and 4 and give AABA, with two A rows touching. With turn moving only on appended text, the four remaining elements give ABAB. That difference is the whole reason for a separate counter instead of taking the remainder of i, and the loop comment should say so, since using i is the obvious simplification someone might try later.

An empty array of formats needs a decision. It could mean "append nothing", but that would hide what is most likely a mistake, and there is no format to apply, so I treat it as a type error like any other unusable argument. An array with one wrong element is refused as a whole before the loop begins, so the body never runs halfway through the elements before the problem shows. The error points at argument 0, since that is the argument the script wrote.

The method is registered on the array class through its parameterless constructor, and I add no constructor, so that line keeps compiling. The one thing a caller can notice is that an array of formats now succeeds where it used to be a type error; a script that relied on catching that error would see the difference, which is the point of the request. The class summary and the comments on Execute should describe both shapes of the argument.

Tests should pin down the single format first, with its output unchanged. Then two formats over an odd number of elements, to show the wrap, and the same with one element skipped, to show that the turn is kept. More formats than elements should use only the leading ones. An empty array, an array with a non-format among its elements, and a plain non-format value should each give the type error on argument 0. One more case is worth having: a body that clears the array of formats while it runs, with the output still alternating.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Script method "format": runs the body per element, appends text from the format argument,
-	/// and returns the joined string.
+	/// and returns the joined string. The argument is one text format, or an array of text formats
+	/// that are used in turn.
 	/// </summary>
 	public class WELVINIAMethodArrayFormat : XMLSIMethod
 	{
@@ -43,6 +44,10 @@
 		/// <param name="shell">処理系</param>
 		/// <param name="node">構文ノード</param>
 		/// <returns>処理結果</returns>
+		/// <remarks>
+		/// 書式指定の配列を渡した場合は、文字列を追加する要素ごとに先頭から順番に使用し、
+		/// 末尾まで使用したら先頭に戻る
+		/// </remarks>
 		public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
 		{
 			// 値取得
@@ -56,9 +61,9 @@
 			object valueC;
 			if(!node.TryGetAttribute(shell, 0, out valueC)) { return WELVINIAReturn.Error; }
 
-			// 書式指定の取得
-			if(!(valueC is WELVINIATextFormat)) { return shell.ThrowError(node, WELVINIAErrorType.Type, 0); }
-			WELVINIATextFormat text = (WELVINIATextFormat)valueC;
+			// 書式指定の取得（単独または配列）
+			WELVINIATextFormat[] formats;
+			if(!TryGetFormats(valueC, out formats)) { return shell.ThrowError(node, WELVINIAErrorType.Type, 0); }
 
 			// 特殊エントリー設定
 			ArrayList list = (ArrayList)refA;
@@ -70,7 +75,10 @@
 			// 繰り返し
 			WELVINIAReturn ret;
 			StringBuilder builder = new StringBuilder();
-			// Next (continue) skips the text for that element. Break stops early but keeps the text built
+			// 次に使用する書式指定の位置
+			int turn = 0;
+			// Next (continue) skips the text for that element and does not use up a turn, so the formats
+			// alternate in the output and not by element index. Break stops early but keeps the text built
 			// so far. An empty list gives an empty string.
 			for(int i = 0; i < list.Count; i++)
 			{
@@ -86,8 +94,11 @@
 				else if(ret == WELVINIAReturn.Continue)
 				{
 					// 書式に従って文字列化
-					ret = text.Run(shell, node, builder);
+					ret = formats[turn].Run(shell, node, builder);
 					if(ret != WELVINIAReturn.Continue) { shell.SetEntry(entry); return ret; }
+
+					// 次の書式指定へ（末尾の次は先頭）
+					turn = (turn + 1) % formats.Length;
 				}
 				else { shell.SetEntry(entry); return ret; }
 			}
@@ -98,5 +109,39 @@
 
 			return WELVINIAReturn.Continue;
 		}
+
+		/// <summary>
+		/// 引数の値から書式指定の一覧を取得する
+		/// </summary>
+		/// <param name="value">引数の値（書式指定、または書式指定の配列）</param>
+		/// <param name="formats">使用する順番に並んだ書式指定（1件以上）</param>
+		/// <returns>true=取得成功, false=書式指定として使用できない値</returns>
+		private static bool TryGetFormats(object value, out WELVINIATextFormat[] formats)
+		{
+			formats = null;
+
+			// 単独の書式指定
+			if(value is WELVINIATextFormat)
+			{
+				formats = new WELVINIATextFormat[] { (WELVINIATextFormat)value };
+				return true;
+			}
+
+			// 書式指定の配列
+			ArrayList list = value as ArrayList;
+			if(list == null || list.Count == 0) { return false; }
+
+			// The formats are copied, so a body that changes the array while it runs does not
+			// disturb the rotation.
+			WELVINIATextFormat[] items = new WELVINIATextFormat[list.Count];
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(!(list[i] is WELVINIATextFormat)) { return false; }
+				items[i] = (WELVINIATextFormat)list[i];
+			}
+
+			formats = items;
+			return true;
+		}
 	}
 }
